The debug visualizer leaves work waiting: break contexts and adornment updates sit in the dispatcher queue, a font change waits for the next layout, and expression evaluation and data tips wait on asynchronous calls. If the user stops debugging, disables the visualizer or steps on in the meantime, that work still runs. It can decorate an editor that was just cleaned, or place old values in the new context. Work that belongs to an ended session or a context that is no longer current should have no visible effect, and repeated font changes should cause only one recompute.

Several handlers here do not finish their work when they are called. DebugEngine_ContextProcessed and UpdateElementAdornments wrap their bodies in an Action that is meant to run later on the UI thread, EditorFontChanged hooks LayoutChanged and waits, and the evaluation and data tip methods await. In every one of these cases Stop or a new break context can come between the request and the moment the work runs. The present lines hardly check for that.

UpdateElementAdornments is the clearest case. The posted action checks that visualInfoUpdate is not null, then asks the document for its adornment host and carries on. The update was computed before the action was posted, so it stays non-null whatever happens afterwards. If Stop runs first, it clears the session, and the queued action then probably puts adornments back into views that nobody will clean until the next session ends.

The context handler has the same gap with more state involved. Its action starts from e.TextDocument, which still exists after debugging ends, so the early returns do not catch a late run. The rest of the body probably registers the document and records the context. A late run would then leave a stopped visualizer holding state that Stop has just cleared.

I need a way for the action to know that its session is over. Checking debugVisualizerEngine.IsRunning, as the font handlers do, is the obvious candidate, but it gives the wrong answer when the visualizer is disabled and enabled again before the queue drains. The engine is running again, yet the queued action belongs to the earlier session. A separate session counter would work, but it would be one more field to keep in step with Start and Stop.

The visualsCache field already carries this information. It is created in Start and set to null in Stop, so its reference identifies a session. I capture it when the work is posted and compare it with the field when the work runs, through a small IsCurrentSession method. A captured null also counts as not current, because otherwise work posted while the visualizer is stopped would match the null field and pass.

Take an update posted while visualsCache holds cache A, followed by Stop before the dispatcher reaches it. Under the present lines the action sees a non-null visualInfoUpdate and goes on to the host lookup. Under the new lines the captured value is A and the field is null, so the action returns at once. If Start has also run, the field holds cache B, A and B are different instances, and the result is the same. When nothing has happened in between, A equals A and the action goes on to the host lookup as before.

Dropping a queued update after Stop should lose nothing, even when that update only removes adornments, because Stop cleans the editor itself. In the lines I touch I can see it resetting the context and unhooking the buffers; that it also removes the adornments themselves is what I expect of it, and it is worth confirming. Within a live session I drop nothing from the queue, so a removal followed by a new update still runs in the order in which the two were posted.

The font path waits on a view event instead of the dispatcher. EditorFontChanged adds TextView_LayoutChanged to the first view, and only the handler itself removes it. If the view sits in a background tab, the subscription can outlive the session and fire in a later one. The handler then finds the engine running and a non-null context, and computes an update from that context's scope and a view that may show a different document.

There is a second flaw in the same lines. Two font changes before one layout hook the handler twice, and a single LayoutChanged then calls it twice, so the recompute runs twice. Remembering the hooked view in layoutRecomputeView solves both problems. RecomputeAfterLayout first cancels any earlier wait and then hooks the new view, so two changes followed by one layout give one recompute. Stop calls CancelLayoutRecompute, so nothing stays hooked after the session.

The layout handler also needs a document check. Within one session the user can step into another file while the wait is pending, and Stop is not involved at all. Comparing textView.TextDocument with context.TextDocument makes the handler return in that case. The document that is now current has its own context processing to rely on, so I see no need to move the wait to another view.

For the awaiting methods the session is too coarse a test. The user can step from one statement to the next while an evaluation runs, and both belong to the same session. Today EvaluateActiveExpressionAsync and EvaluateExpressionAsync call UpdateCurrentElementAdornments as soon as EvaluateAsync completes, and that method most likely looks up the current context for itself. Values evaluated for the statement at line 10 would then be handed over for the statement at line 11. Comparing the captured context with lastProcessedContext catches this, and it also covers Stop, which sets the field to null.

Both methods end in the same null check, evaluation and update, differing only in the reason, so I move that ending into EvaluateTreeAsync instead of writing the checks twice. It compares the context before evaluating, because fetching the trees is itself awaited and the stack frame may be out of date by then. It compares again after evaluating, before anything is displayed. ShowDataTipAsync gets one comparison straight after its await, so a late answer returns before the method goes any further.

The comparison is by reference, which has a cost. If the same statement is processed again during an evaluation and that produces a new context object, the result is not shown and the user has to ask again. I considered comparing scope and statement span instead, but a loop that returns to the same line would pass that test with values from the previous iteration. Leaving out a result is better than showing a wrong one. Whether a manual evaluation itself triggers such reprocessing still has to be checked.

Tests should hold back the dispatcher and the awaited tasks, so that the order of events is under control. One test posts an update, calls Stop, drains the queue and expects no adornments; a second also calls Start before draining. A third replaces the context while EvaluateAsync is pending and expects no update, with a counterpart in which the context stays and the values appear. For fonts, two changes and one layout should give a single recompute, and a layout after Stop should give none.

@@ -68,9 +68,16 @@
 		internal ITextClassificationEngine textClassificationService { get; set; }
 		/// <summary>
 		/// Created in Start and set to null in Stop. Methods that find it null return null updates,
-		/// which UpdateElementAdornments ignores.
+		/// which UpdateElementAdornments ignores. Every Start creates a new instance, so the
+		/// reference also identifies the session: work posted to the dispatcher captures it and is
+		/// dropped when the field no longer holds the same instance.
 		/// </summary>
 		VisualInfoCache visualsCache;
+		/// <summary>
+		/// The view whose LayoutChanged is hooked to TextView_LayoutChanged after a font change, or
+		/// null when no recompute is pending.
+		/// </summary>
+		ITextView layoutRecomputeView;
 		[Import]
 		internal ITextDocumentServices documentServices { get; set; }
 		public IEvaluationEngine EvaluationEngine { get; set; }
@@ -176,16 +183,34 @@
 				IEnumerable<ITextView> views = context.TextDocument?.GetAllViews();
 				if (views == null || !views.Any())
 					return;
-				views.First().LayoutChanged += TextView_LayoutChanged;
-			} catch (Exception ex) { Log.SendException(ex); }
+				RecomputeAfterLayout(views.First());
+			} catch (Exception ex) { Log.SendException(ex); }
+		}
+		/// <summary>
+		/// Replaces any wait that is still pending, so several font changes before one layout
+		/// trigger a single recompute.
+		/// </summary>
+		private void RecomputeAfterLayout(ITextView textView) {
+			CancelLayoutRecompute();
+			layoutRecomputeView = textView;
+			textView.LayoutChanged += TextView_LayoutChanged;
+		}
+		private void CancelLayoutRecompute() {
+			if (layoutRecomputeView == null)
+				return;
+			layoutRecomputeView.LayoutChanged -= TextView_LayoutChanged;
+			layoutRecomputeView = null;
 		}
 		private void TextView_LayoutChanged(object sender, EventArgs e) {
 			try {
 				ITextView textView = (ITextView)sender;
-				// Unsubscribes itself, so each font change triggers one recompute.
-				textView.LayoutChanged -= TextView_LayoutChanged;
+				// The wait is over, whether or not the recompute below still applies.
+				CancelLayoutRecompute();
 				IDebuggerContext context = lastProcessedContext;
 				if (!debugVisualizerEngine.IsRunning || context == null)
+					return;
+				// The debugger may have moved to another document while the layout was pending.
+				if (textView.TextDocument != context.TextDocument)
 					return;
 				// Passes canUseLineAnimations false, which makes UpdateElementAdornments apply
 				// LineTransformOptions.None.
@@ -238,11 +263,16 @@
 		}
 		/// <summary>
 		/// The body is posted to the WPF application dispatcher with BeginInvoke and runs later, on
-		/// the UI thread. Failures are logged together with the processing reason.
+		/// the UI thread. It does nothing if the session it was posted in has ended by then.
+		/// Failures are logged together with the processing reason.
 		/// </summary>
 		private void DebugEngine_ContextProcessed(object sender, DebuggerContextProcessedEventArgs e) {
+			VisualInfoCache sessionCache = visualsCache;
 			Action action = () => {
 				try {
+					// Stop has already cleaned up, so a late context must not register anything.
+					if (!IsCurrentSession(sessionCache))
+						return;
 					ITextDocument textDocument = e.TextDocument;
 					if (textDocument == null)
 						return;
@@ -448,15 +478,27 @@
 			return visualsCache?.InvalidateLineTransformations(scope, view, OptionsProvider.GeneralOptions);
 		}
 		/// <summary>
+		/// Tells whether the given cache still belongs to the running session. It is false after
+		/// Stop, and stays false after a later Start, because each Start creates its own cache.
+		/// </summary>
+		bool IsCurrentSession(VisualInfoCache sessionCache) {
+			return sessionCache != null && sessionCache == visualsCache;
+		}
+		/// <summary>
 		/// Posts the work to the dispatcher, so it returns before anything is applied. A null
-		/// update, host or view list does nothing. With canUseLineAnimations false the options stay
+		/// update, host or view list does nothing, and neither does an update whose session has
+		/// ended before the dispatcher reaches it. With canUseLineAnimations false the options stay
 		/// None; otherwise ApplyImmediately is used, plus UseAnimation when that option is on.
 		/// </summary>
 		void UpdateElementAdornments(ITextDocument document, VisualInfoUpdate visualInfoUpdate, IAnimationAware expandedOrCollapsedNode, LinePositionSpan statementLineSpan,
 			bool canUseLineAnimations = true) {
+			VisualInfoCache sessionCache = visualsCache;
 			Action action = () => {
 				try {
 					if (visualInfoUpdate == null)
+						return;
+					// Applying now would put adornments back into views that Stop has cleared.
+					if (!IsCurrentSession(sessionCache))
 						return;
 					IDocumentAdornmentHost host = document?.GetAdornmentHost();
 					if (host == null)
@@ -534,6 +576,9 @@
 			StopAnimation(false);
 			timerEnC.Stop();
 
+			CancelLayoutRecompute();
+			// From here on, work that is still queued in the dispatcher finds its session ended, and
+			// pending evaluations find their context replaced.
 			visualsCache = null;
 			lastProcessedContext = null;
 			foreach (ITextDocument document in decoratedDocuments) {
@@ -573,6 +618,9 @@
 					if (context != null) {
 						// Without a context the tree stays null and the method returns.
 						var trees = await context.GetActiveExpressionTreesAsync();
+						// The user may have stepped or stopped debugging during the await.
+						if (context != lastProcessedContext)
+							return;
 						tree = trees.FirstOrDefault(t => t.Span.Contains(caretPosition));
 					}
 					ExpressionTreeNode root = tree?.GetLeafNode(caretPosition);
@@ -645,10 +693,7 @@
 				tree = expressionVisualizerEngine.ExpressionTree;
 				root = expressionVisualizerEngine.FocusedExpression;
 			}
-			if (tree == null || root == null)
-				return; // something nasty happened since the menu opened
-			await tree.EvaluateAsync(VisualInfoFactory, OptionsProvider, context.StackFrame, context.CodeGenerator, context.GetSymbolCache(), EvaluateExpressionReason.ManualRefresh, Output, root).ConfigureAwait(true);
-			UpdateCurrentElementAdornments(false, tree.ExpressionVisuals);
+			await EvaluateTreeAsync(context, tree, root, EvaluateExpressionReason.ManualRefresh).ConfigureAwait(true);
 		}
 		/// <summary>
 		/// Finds the tree whose span contains the location's span and the node GetNodeFor returns,
@@ -662,9 +707,23 @@
 			ExpressionTreeNode root = null;
 			ExpressionTree tree = trees.FirstOrDefault(t => t.Span.Contains(location.Span));
 			root = tree?.GetNodeFor(location);
+			await EvaluateTreeAsync(context, tree, root, reason).ConfigureAwait(true);
+		}
+		/// <summary>
+		/// Evaluates the tree from the given node and shows the resulting visuals. The context is
+		/// the one the tree was taken from. Once another context has been processed, or the
+		/// visualizer has stopped, the visuals no longer match the editor and are not shown.
+		/// </summary>
+		private async Task EvaluateTreeAsync(IDebuggerContext context, ExpressionTree tree, ExpressionTreeNode root, EvaluateExpressionReason reason) {
 			if (tree == null || root == null)
 				return; // something nasty happened since the menu opened
+			// Getting the trees is asynchronous too, so the stack frame may already be outdated.
+			if (context != lastProcessedContext)
+				return;
 			await tree.EvaluateAsync(VisualInfoFactory, OptionsProvider, context.StackFrame, context.CodeGenerator, context.GetSymbolCache(), reason, Output, root).ConfigureAwait(true);
+			// The user may have stepped or stopped debugging while the evaluation was running.
+			if (context != lastProcessedContext)
+				return;
 			UpdateCurrentElementAdornments(false, tree.ExpressionVisuals);
 		}
 
